A prepared statement refuses to run with JDBC_ERR_NOINS as soon as one parameter has no value, so a caller with many optional columns must null every unused one itself before each run. Let a caller choose, per statement, that parameters left unset are sent as null of their known type, for both queries and non-queries. It must be off by default. Positions registered as output count as set and are left alone. A filled-in null must not count as set by the caller. If the type of an unset parameter is unknown, the run must still fail with today's error.

Both ways of running a statement carry the same gate. If the statement type is not SQL_OTHER and GotAllBoundFlags returns false, they throw FcSqlException with JDBC_ERR_NOINS. The gate is all or nothing: a single position without a flag stops the run, and the caller has no means of saying that the gap is deliberate. That suits callers who forget a value, but it is awkward for those who leave one out on purpose.

The remedy open to a caller today is to call SetNull for every position it does not fill, with a type it has to supply. For a wide insert with mostly optional columns that is a lot of bookkeeping, and it comes back after every ClearParameters, because that call resets the bound flags. The statement already holds the flags and the parameter descriptor, so it is the natural place to know which positions are missing.

I want this as a per-statement switch that starts at false. Sending null for a forgotten value without being asked would turn a clear error into wrong data, so the strict behaviour has to remain the default. The command class in this program binds its parameters position by position and calls ExecuteNonQuery or ExecuteQuery; it never touches such a switch, so its runs go through the same check and get the same outcome as now.

The two gates are identical, and the new rule has to hold in both. Writing it twice invites the copies to drift, so I move the gate into one private method, CheckBoundParameters, and have both execution methods call it at the spot where the check stands now. That keeps the order: the batch check still comes first, and in ExecuteQuery a refusal still happens before an open result set is closed.

Inside that method the early exits mirror the present conditions. A statement of type SQL_OTHER returns at once, and so does one whose flags are all set. Only when something is missing does the switch matter. With it off, the exception is the same JDBC_ERR_NOINS raised from the same condition, so nothing changes for anyone who does not opt in.

The null needs a type, because MakeNull takes one. I read it from the descriptor with GetHostType, since the caller has not given one for that position. Where the server described the parameters, that should be the described type; where an earlier binding has set a host type, it is probably that later one. Asking the caller for a type again would defeat the purpose, and making one up could send a null the server cannot match to the column.

That leaves a position whose host type is FcSqlType.Unknown, which probably occurs when the server did not describe the parameters. I considered asking the server for a description at that point, but some positions may already hold values by then, and I would have to check that describing does not disturb them. Refusing is safer: the caller sees the same error as today and can still call SetNull with an explicit type.

The refusal should also leave things as it found them. If I checked and filled in one pass, a statement with a typed gap at position 1 and an untyped one at position 2 would have position 1 overwritten before the run is rejected. So HasTypesForUnbound looks at all the gaps first, and FillUnboundWithNull runs only when every one of them has a type.

The filling calls MakeNull directly and not the public SetNull, because SetNull also marks the position as bound. The flags are meant to say what the caller supplied. If a filled null set its flag, turning the switch off later would let the next run pass on a value nobody gave. With the flag left clear, each run decides afresh, and a value the caller binds between two runs simply sets the flag and is kept.

Take three parameters where positions 0 and 1 are set and position 2 is not, with host type Integer at position 2. Under the present lines GotAllBoundFlags is false and the run ends in JDBC_ERR_NOINS. Under the new lines with the switch on, the type check passes, MakeNull is called with position 2, row 0 and Integer, and the run goes ahead. With the switch off, the same input still ends in JDBC_ERR_NOINS. If position 2 has type Unknown instead, the switch makes no difference, and the error is raised before any null is written.

Reuse after ClearParameters deserves thought, because that method resets flags and leaves stored values in the descriptor. Suppose position 0 held 5 and the caller clears and sets only the others. Today the stale 5 cannot go out, since the run is refused. With the switch on, the run is allowed, so the null has to overwrite the 5 first, and MakeNull at that position does so. The need-data flags are cleared by the same reset, so an old long value should not be streamed for that position either. I add a remark to the comment there, as this is the point where a reader would wonder.

Output positions need no special case. Registering one counts as binding it, so its flag is set and the filling loop passes over it. A statement with no parameters is fine too: GotAllBoundFlags treats that as fully bound, so the method returns before either loop is reached. The flag array's own comment says a statement runs only when every flag is set, which becomes false with the switch on, so I reword it.

The switch is a plain property next to Prepared, in the same one-line accessor style, and not another constructor argument. The command class already passes connection, text, fetch size and timeout when it creates a statement, and a property leaves that call alone. It also lets a caller change its mind between runs, which works because the setting is read each time a run starts and nothing about it is kept in the flags.

Tests should pin the default first: with one gap and the switch untouched, both ExecuteQuery and ExecuteNonQuery raise JDBC_ERR_NOINS. With it on, a typed gap arrives as null and the values that were set arrive unchanged. Further cases are a run with an Unknown gap beside a typed one, which must fail without altering the typed position; a run after ClearParameters that must not resend the old value; and switching back to false after a successful run, which must bring the error back.

@@ -13,7 +13,9 @@
         protected FcSqlDA m_paramDA = null;
         private FcSqlCA m_prepstsqlca;            /* SqlCA for this statement */
         /// <summary>
-        /// One flag per parameter; a non-OTHER statement runs only when every flag is set.
+        /// One flag per parameter, set only when the caller binds or registers the position. A
+        /// non-OTHER statement runs only when every flag is set, unless NullForUnbound allows the
+        /// missing positions to be sent as null.
         /// </summary>
         private bool[] m_bound_flags;     /* boolean array to check all parameters */
         /// <summary>
@@ -27,6 +29,11 @@
         private bool m_isBatchActivated = false;  /* is AddBatch method call? */
 
         private bool m_prepared = false;
+
+        /// <summary>
+        /// Off by default, so a forgotten parameter is reported and not sent as null.
+        /// </summary>
+        private bool m_nullForUnbound = false;
 
         /*
         * Registers the OUT parameter in position parameterIndex to the
@@ -276,6 +283,19 @@
         public bool Prepared { get { return m_prepared; } set { m_prepared = value; } }
 
         /// <summary>
+        /// When true, parameters that are not bound at execution are sent as null of the host type
+        /// held in the parameter descriptor. When false, which is the default, such a run fails
+        /// with JDBC_ERR_NOINS.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read at the start of every run. A null filled in this way does not count
+        /// as bound, so a later run decides again for the same position. If the host type of a
+        /// missing parameter is unknown, the run fails as if the setting were false; bind such a
+        /// parameter with SetNull and an explicit type.
+        /// </remarks>
+        public bool NullForUnbound { get { return m_nullForUnbound; } set { m_nullForUnbound = value; } }
+
+        /// <summary>
         /// Prepares on the server at once: the server may fill the parameter descriptor and the
         /// result set's output descriptor. If it did not describe parameters, a new descriptor is
         /// sized by counting markers in the SQL text.
@@ -320,14 +340,7 @@
             if (m_isBatchActivated)
                 throw new FcSqlException(FcError.JDBC_ERR_BATCH_ACTIVE);
 
-            // Statements of type OTHER skip the bound check because they are not expected to take
-            // parameters.
-            if (GetStatementType() != FcStatementType.SQL_OTHER)
-            {
-                /* check all bound flags */
-                if (!GotAllBoundFlags())
-                    throw new FcSqlException(FcError.JDBC_ERR_NOINS);
-            }
+            CheckBoundParameters();
 
             // A result set still open from the last run is closed before executing again.
             if (Connection.HasResultSet(this))
@@ -368,12 +381,7 @@
             if (m_isBatchActivated)
                 throw new FcSqlException(FcError.JDBC_ERR_BATCH_ACTIVE);
 
-            if (GetStatementType() != FcStatementType.SQL_OTHER)
-            {
-                /* check all bound flags */
-                if (!GotAllBoundFlags())
-                    throw new FcSqlException(FcError.JDBC_ERR_NOINS);
-            }
+            CheckBoundParameters();
 
             bool putData;
             try
@@ -792,7 +800,8 @@
         public void ClearParameters()
         {
             // Only the bound and need-data flags are reset; the stored values stay in the
-            // descriptor until overwritten.
+            // descriptor until overwritten. With NullForUnbound on, a run first overwrites the
+            // positions still unbound with null, so a cleared value is not sent again.
             ResetBoundFlags();
         }
 
@@ -858,6 +867,59 @@
             if (paramIndex >= 0 && paramIndex < total_flags)
             {
                 m_need_data[paramIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Called before every run. Throws when a parameter is missing, or fills the missing ones
+        /// with null when NullForUnbound is on and all their types are known.
+        /// </summary>
+        private void CheckBoundParameters()
+        {
+            // Statements of type OTHER skip the bound check because they are not expected to take
+            // parameters.
+            if (GetStatementType() == FcStatementType.SQL_OTHER)
+                return;
+
+            /* check all bound flags */
+            if (GotAllBoundFlags())
+                return;
+
+            // All types are checked before the first null is written, so a refused run leaves the
+            // descriptor as it was.
+            if (!m_nullForUnbound || !HasTypesForUnbound())
+                throw new FcSqlException(FcError.JDBC_ERR_NOINS);
+
+            FillUnboundWithNull();
+        }
+
+        /// <summary>
+        /// True when the descriptor knows the host type of every parameter that is not bound.
+        /// </summary>
+        private bool HasTypesForUnbound()
+        {
+            int total_flags = m_paramDA.NColumns;
+
+            for (int i = 0; i < total_flags; i++)
+            {
+                if (!m_bound_flags[i] && m_paramDA.GetHostType(i) == FcSqlType.Unknown)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes null into every position that is not bound. The bound flags stay clear, because
+        /// they record only what the caller has supplied.
+        /// </summary>
+        private void FillUnboundWithNull()
+        {
+            int total_flags = m_paramDA.NColumns;
+
+            for (int i = 0; i < total_flags; i++)
+            {
+                if (!m_bound_flags[i])
+                    m_paramDA.MakeNull(i, m_rowIndex, m_paramDA.GetHostType(i));
             }
         }
 
